When the summary hides the Enabled row or the minimum dim level row, its empty space stays behind, leaving a blank band in the group box as if a value were missing. Hidden rows should take up no space, and should return at normal height when shown again.

UpdateVisibility only switches the Visible property of the labels. The table's rows have a fixed height of 20 pixels, as the comment in InitValues admits, and a fixed row keeps its height whether or not its cells show anything. With LFITEnabled false, the two labels of the Enabled row vanish but their 20 pixels remain, so whatever follows starts below an empty strip. MinimumLampDetectionDimLevelEnabled has the same effect on its own row.

The label visibility and the row height have to follow the same flag, so I want one helper that takes a caption, its value label and the flag, and sets all three things. It should use the flag it is given rather than read Visible back from a label, because that getter also reflects whether the parents are visible. Finding the row through GetRow on the caption avoids repeating row numbers that the layout already defines.

Restoring the height needs some care. Writing a literal 20 back would be wrong once the form has been font-scaled, since the table scales its absolute rows, and a row at zero stays at zero through that. The power limit row is never hidden here, so its current height is a sound reference for a full row. Switching the rows to AutoSize would also collapse them, but shown rows would then be sized by their labels and the even spacing would change.

With LFITEnabled false and the dim level flag true, the Enabled row takes 20 pixels today and will take 0, while the dim level row stays at 20 when unscaled. With both flags true, both rows get the reference height, so nothing moves. A test should pin down each flag separately, and also a false-to-true change followed by another InitValues call, ideally after scaling, checking that the row matches the power limit row again. The comment in InitValues about reserved rows becomes false and has to change too.

@@ -64,8 +64,8 @@
             lblPowerLimitValue.Text = $"{_viewModel.PowerLimit.Value} {SummaryStrings.Watt}";
             lblMinimumLampDetectionDimLevelValue.Text = $"{_viewModel.MinimumLampDetectionDimLevel.Value} {SummaryStrings.Percent}";
 
-            // This runs after the texts are set. Hidden labels keep their text and their cell, so
-            // the table still reserves their fixed 20-pixel rows.
+            // This runs after the texts are set. Hidden labels keep their text and their cell, but
+            // their row is collapsed to zero height, so it leaves no gap in the table.
             UpdateVisibility();
         }
 
@@ -87,11 +87,20 @@
         {
             // The Enabled row's visibility follows LFITEnabled, not FeatureEnabled. FeatureEnabled
             // only decides whether the row reads Yes or No.
-            valueLabel.Visible = _viewModel.LFITEnabled;
-            enabledLabel.Visible = _viewModel.LFITEnabled;
-
-            lblMinimumLampDetectionDimLevel.Visible = _viewModel.MinimumLampDetectionDimLevelEnabled;
-            lblMinimumLampDetectionDimLevelValue.Visible = _viewModel.MinimumLampDetectionDimLevelEnabled;
+            SetRowVisible(enabledLabel, valueLabel, _viewModel.LFITEnabled);
+            SetRowVisible(lblMinimumLampDetectionDimLevel, lblMinimumLampDetectionDimLevelValue, _viewModel.MinimumLampDetectionDimLevelEnabled);
+        }
+
+        private void SetRowVisible(Control caption, Control value, bool visible)
+        {
+            caption.Visible = visible;
+            value.Visible = visible;
+
+            // The power limit row is always shown, so its height is the full row height, also after
+            // the table has been scaled.
+            var rowStyles = tableLayoutPanel1.RowStyles;
+            float fullHeight = rowStyles[tableLayoutPanel1.GetRow(lblPowerLimit)].Height;
+            rowStyles[tableLayoutPanel1.GetRow(caption)].Height = visible ? fullHeight : 0F;
         }
 
         private void InitializeComponent()
